The options test only shows that clicking the sound and music boxes stores "False" and switches the camera's audio at once. Nothing checks that a fresh load of the Start menu honours choices saved earlier, or that the option boxes open in the matching state. Nothing checks the defaults when no choice is saved either. Add cases for both. Also give the shared helpers an easy way to read whether a checkbox is ticked.

The menu test OptionsAreSavedAndApplied clicks OptionsButton, unticks EnableSFX and EnableMusic, and then asserts two things: enbsnd and endmsc hold "False", and the Main Camera's AudioListener and AudioSource are disabled. Every step runs inside a single load of Start. That proves the click handlers write prefs and toggle components. It does not prove the menu reads those prefs back when the scene starts. A player who turns music off expects it to stay off after a restart. The only place the suite checks a stored option being applied on load is the End scene, where GameOverKeepsTheBestScoreAndShowsTheChosenShip sets endmsc to "False" before loading. The menu has no such case.

I want a test that seeds enbsnd and endmsc with "False" before Load("Start") and then checks four things: both camera components are off, the option boxes open unticked, and clicking EnableMusic stores "True" and turns the AudioSource back on. The second half of the same test runs PlayerPrefs.DeleteAll, loads Start again, and expects both components enabled and both boxes ticked. That pins the default for a player with no saved choice. I put this in a new test rather than stretching OptionsAreSavedAndApplied, so each failure points at one cause: writing prefs or reading them. Seeding prefs directly is also the way the End-scene test already works, so I follow that pattern instead of clicking, reloading and re-clicking.

Reading the box state needs GameObject.Find(name).GetComponent<UICheckbox>().isChecked. That exact chain already appears twice in the ship test. The helpers section is the natural home for it, next to Text and Opened. Other test classes import those helpers with using static, so a Checked(name) helper becomes available to them too. I leave the existing ship assertions as they are, so this change stays about options.

For example, with enbsnd and endmsc both "False", the current tests never load Start, so a menu that ignored the prefs would pass unnoticed. Under the new test, that menu would fail on Assert.False for the listener. With no prefs at all, GetString returns an empty string. The new case expects that to mean enabled. This is probably how the menu treats a missing key, since a fresh Reset leaves the first test with sound on before it unticks anything.

There are edge cases I still have to check against the receiver's behaviour. The first one is whether ticking EnableMusic again writes "True" rather than deleting the key. The existing test re-ticks EnableSFX and sees the listener come back, but it never reads the pref, so I assert the stored text explicitly. The second one is that the option boxes are probably created inactive until OptionsButton is clicked. For that reason the test opens the panel before calling Checked.

@@ -42,6 +42,8 @@
   /// it.
   /// </summary>
   public static bool Opened(string url) => Engine.Printed.Contains("open " + url);
+  /// <summary>Whether the UICheckbox on the named object is ticked; the object must be loaded.</summary>
+  public static bool Checked(string name) => GameObject.Find(name).GetComponent<UICheckbox>().isChecked;
 
   [Fact]
   public void OptionsAreSavedAndApplied() {
@@ -61,6 +63,34 @@
   }
 
   [Fact]
+  public void SavedOptionsAreAppliedWhenTheMenuLoads() {
+    // Options stored earlier must switch the camera's audio off as soon as Start loads, and the
+    // boxes must open unticked to match.
+    PlayerPrefs.SetString("enbsnd", "False");
+    PlayerPrefs.SetString("endmsc", "False");
+    Load("Start");
+    var camera = GameObject.Find("Main Camera");
+    Assert.False(camera.GetComponent<AudioListener>().enabled);
+    Assert.False(camera.GetComponent<AudioSource>().enabled);
+    Type("click OptionsButton");
+    Assert.False(Checked("EnableSFX"));
+    Assert.False(Checked("EnableMusic"));
+    Type("click EnableMusic");
+    Assert.Equal("True", PlayerPrefs.GetString("endmsc"));
+    Assert.True(camera.GetComponent<AudioSource>().enabled);
+
+    // With nothing stored, sound and music start on and both boxes are ticked.
+    PlayerPrefs.DeleteAll();
+    Load("Start");
+    camera = GameObject.Find("Main Camera");
+    Assert.True(camera.GetComponent<AudioListener>().enabled);
+    Assert.True(camera.GetComponent<AudioSource>().enabled);
+    Type("click OptionsButton");
+    Assert.True(Checked("EnableSFX"));
+    Assert.True(Checked("EnableMusic"));
+  }
+
+  [Fact]
   public void ShipAndPilotAreChosenOutsideTheTrial() {
     Load("Start");
     Type("click CreateCharacter");
